Liquid that is almost still when it gets absorbed comes out at the gate just as slowly, so it sits at the exit instead of pouring out. Level designers need a per-object setting for the slowest speed at which liquid leaves; existing levels must behave as before.

Each re-created particle gets a velocity of relativeDirector times particleSpeed, and particleSpeed is simply the speed the absorbed particle had. Nothing puts a floor under it. A pool that has settled in the box therefore reappears at the gate with next to no motion along the exit direction, and whatever happens next is left to gravity and to pressure from the particles behind it. The only public number nearby, ExplosionStrenght, plays no part in the creation call.

I want a floor rather than a multiplier or a fixed extra speed. A multiplier does nothing for a particle at speed 0, and either alternative would also accelerate liquid that is already fast, building up if the same liquid passes through more than once. TransItem can link either of two items to the other, so repeated passes are probably possible. With a floor, liquid already at the minimum passes through unchanged. The direction is still relativeDirector, so only the magnitude needs adjusting, right before the particle is created.

Take an exit direction of (1, 0) and a particle absorbed at speed 0.2. Today it leaves at (0.2, 0); with the minimum set to 1.5 it leaves at (1.5, 0). A particle absorbed at speed 3 leaves at (3, 0) either way. The default has to be 0: a magnitude is never negative, so taking the larger of the two values then always returns the old speed. A negative setting is equally harmless. Objects already saved in scenes have no stored value for the new field, so Unity gives them that default.

The setting belongs to the side that absorbs, since that component creates the particles, and its comment should say so because a designer could easily expect it on the exit item. Two existing comments promise the old speed without qualification and need correcting. A test should pin down a resting particle with the minimum at 0 and above 0, a slow one that gets raised, and a fast one that stays untouched.

@@ -3,7 +3,8 @@
  * setTransState has linked an item, each physics step reads the particles inside this fixture's
  * shape from the native particle system and copies their data into managed LPParticle objects. It
  * then destroys them and re-creates the same number at the gate, laid out in rows across the exit
- * direction and moving along it at their old speed. Objects tagged "Box" that stay in the trigger
+ * direction and moving along it at their old speed, or at MinParticleExitSpeed when that is
+ * higher. Objects tagged "Box" that stay in the trigger
  * are cloned at the gate, launched along the same direction, and the original is removed, with its
  * save-list entry swapped for the clone. Start must run first, because it caches the native
  * pointers and read flags; disable stops both transfers.
@@ -65,6 +66,12 @@
     private bool isActive=false;
 
     public float ExplosionStrenght = 30.0f;
+
+    /// <summary>
+    /// Lowest speed at which absorbed liquid leaves the linked gate. It is read from the absorbing
+    /// side, not from the exit side. At 0 every particle keeps the speed it was absorbed with.
+    /// </summary>
+    public float MinParticleExitSpeed = 0.0f;
 
     public AbsorbsParticle relativeAbsorbs;
     //衍生激光射出的位置与box发出的位置的差值
@@ -329,8 +336,11 @@
                     {
                         index++;
                     }
-                    // The new particle moves along the exit direction at the absorbed particle's
-                    // speed, and keeps its color channels (cast to int) and its lifetime.
+                    // Only slower particles are raised to the minimum, so fast liquid is not
+                    // accelerated further each time it passes through a gate.
+                    particleSpeed = Mathf.Max(particleSpeed, MinParticleExitSpeed);
+                    // The new particle moves along the exit direction at that speed, and keeps the
+                    // absorbed particle's color channels (cast to int) and its lifetime.
                     LPAPIParticles.CreateParticleInSystem(partsysptr, DebrisMaterial.GetInt(), relativeTrans.getTransGate().position.x + offsetIndicator.x, relativeTrans.getTransGate().position.y + offsetIndicator.y, relativeDirector.x * particleSpeed, relativeDirector.y * particleSpeed, (int)(Particles[i]._Color.r), (int)(Particles[i]._Color.g), (int)(Particles[i]._Color.b), (int)(Particles[i]._Color.a), Particles[i].LifeTime);
 
                     side = -side;
